ReservedFieldNames can be set on the fields parameter, but nothing honours it when MakeValueValid completes the table. An empty row simply receives its default name, even if that name is reserved or another row already uses it, so the repaired table can still describe fields that cannot coexist.

Default names filled in by MakeValueValid should avoid reserved names and names used in other rows, ignoring case. Names already entered must be kept. Tools also need to ask which entered names clash, keyed by row key, through a public GetConflictingFieldNames() method, so they can tell the user.

MakeValueValid is the place where the table is meant to come out usable. It drops a row whose key does not parse, is not available or has already been seen, and for the remaining rows it takes the trimmed field name, or DefaultFieldNames[key] when that name is empty. It then writes the result to column 1. At no point does it compare that name with anything else.

The class clearly knows that some names are off limits, because it carries ReservedFieldNames as a readable and writable property next to FieldTypes. The property only stores and returns the sequence, and the repair loop never consults it. A caller who sets it gets no protection from the one method whose name promises a valid value.

The second half of the gap is duplicates between rows. The loop tracks usedKeys, so a key cannot appear twice, but there is no matching record of names. Two keys can end up pointing at the same field name, either because their defaults agree or because a user typed the name that another key falls back on. The presence of a field type per key suggests that these are probably fields a tool creates, and there two equal names are a failure waiting further down the line.

Take reserved names OBJECTID and Length, and one row whose key is Start with an empty name and the default LENGTH. Today the row simply becomes LENGTH. Under the new behaviour the default is found to be taken, since the comparison ignores case, and the row becomes LENGTH_1. If LENGTH_1 were also reserved, it would become LENGTH_2, and so on until a free name turns up.

A second example shows why order matters. Suppose the first row is Start with no name and a default of KM, and the second is End with the typed name Km. Today the result is KM and Km. If I merely checked names while walking the table once, Start would claim KM before End had been read, and the clash would remain. So the method needs two passes: the first drops bad rows, keeps typed names and remembers which rows are empty, and the second fills those rows. Start then becomes KM_1 and End keeps Km.

Remembering rows by index across the first pass is safe because of the direction of removal. An index is recorded only once every earlier bad row is gone, and removing a later record does not shift the ones before it. I keep the key beside the index, so the second pass does not have to parse it again.

I considered renaming typed names that clash as well, which would make the table fully conflict free. I decide against it. A name in a row is something a user or script chose, and changing it silently is worse than reporting it. A default is the class's own suggestion, so adjusting it surprises nobody. The same rule covers defaults that are already in rows, since setting DefaultFieldNames also writes them into matching rows and they then look like any other entered name.

That decision leaves entered clashes in place, so callers need a way to find them. GetConflictingFieldNames walks the rows in order and returns, per key, each name that is reserved or already used by an earlier row. The first row with a name is treated as its owner, which mirrors how MakeValueValid lets the first occurrence of a key win. With Start as Km and End as km, and neither reserved, only End is returned, with the value km. Unparseable keys, repeated keys and empty names are skipped, because MakeValueValid deals with those itself.

I make it a method returning a dictionary rather than raising an error or building messages here. The key and name are what a tool needs to phrase its own text, and the parameter has no business deciding whether a clash is an error or a warning. It only reads the table and never assigns GpValue, so calling it during validation leaves the parameter's value alone.

Both members need the same starting set, so one helper builds it from ReservedFieldNames with StringComparer.OrdinalIgnoreCase. Databases generally treat field names without regard to case, so an exact comparison would miss real clashes. An unset property yields an empty set, which keeps parameters that never use reserved names working; they still gain the check between rows. Blank entries are skipped and the others are trimmed, to match getFieldName, which trims what it reads from the table.

The other helper picks the name. If the default is free it is returned exactly as supplied, so the common case stores the same text as before. If it is blank it is also returned untouched, because a suffix on nothing would invent a field called _1. Otherwise it counts upward from the trimmed default. Every chosen name goes into the set at once, so two empty rows with the default Name become Name and Name_1.

A missing default still fails through the same DefaultFieldNames[key] lookup, and I do not soften that. The one difference is timing: the lookup now happens after all the bad rows have been dropped instead of partway through. A suffix also lengthens the name, and storage formats with short field names could object. I have no length limit here to work from, so that stays the caller's concern when choosing defaults.

Compatibility looks comfortable. XtParametersParameter builds on this class with its own struct type parameter, and no existing signature or constraint changes, so it keeps compiling. The visible difference is confined to empty rows whose default is taken. Running MakeValueValid again is stable, because a filled name is no longer empty and is kept. The flip side is that a name filled before ReservedFieldNames is set is not revisited, and the query is what reveals it.

Tests should pin the two examples above, including the typed name that sits below the empty row, and a chain where the first suffix is itself reserved. They should check that a free default is stored unchanged, that typed clashes survive MakeValueValid and appear in GetConflictingFieldNames under the later key, and that an unset ReservedFieldNames works in both members. A table mixing a dropped row with an empty one below it would guard the index handling.

@@ -6,7 +6,9 @@
  * and an empty value table. Members that read or change rows fetch the table from GpValue, work on
  * it in place, then assign it back to GpValue. Keys are stored as ToString text and turned back
  * into keys by parseKey, while MakeValueValid drops rows with bad or repeated keys and fills empty
- * names from DefaultFieldNames.
+ * names from DefaultFieldNames, adding a numeric suffix when a default is reserved or already used
+ * by another row. Names that were entered are never renamed; GetConflictingFieldNames reports the
+ * ones that clash.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,20 @@
     public sealed class SoldeVikGPFieldsParameter<KeyType> : SoldeVikGPParameterBase where KeyType : struct
     {
         /// <summary>
-        /// Names used by MakeValueValid for rows whose field name is empty; setting the property
-        /// also writes them into matching rows.
+        /// Names preferred by MakeValueValid for rows whose field name is empty; setting the
+        /// property also writes them into matching rows.
         /// </summary>
         private IDictionary<KeyType, string> defaultFieldNames;
         private IDictionary<KeyType, esriFieldType> fieldTypes;
+        /// <summary>
+        /// Names that no row should use; null means that nothing is reserved.
+        /// </summary>
         private IEnumerable<string> reservedFieldNames;
+
+        /// <summary>
+        /// Stands between a default field name and the number that makes it unique.
+        /// </summary>
+        private const string FieldNameSuffixSeparator = "_";
 
         #region Constructors
 
@@ -142,6 +152,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets field names that rows should not use, compared without regard to case.
+        /// MakeValueValid keeps default names clear of them, and GetConflictingFieldNames reports
+        /// entered names that match them. Setting the property does not change existing rows.
+        /// </summary>
         public IEnumerable<string> ReservedFieldNames
         {
             get
@@ -198,6 +213,38 @@
             }
         }
 
+        /// <summary>
+        /// Finds field names that are reserved or already used by an earlier row. The table is only
+        /// read, not changed.
+        /// </summary>
+        /// <returns>Clashing field names by key; empty when there are none.</returns>
+        public IDictionary<KeyType, string> GetConflictingFieldNames()
+        {
+            IDictionary<KeyType, string> conflictingFieldNames = new Dictionary<KeyType, string>();
+            HashSet<KeyType> usedKeys = new HashSet<KeyType>();
+            HashSet<string> takenNames = this.createTakenNames();
+
+            IGPValue gpValue = this.GpValue;
+            IGPValueTable keysValueTable = (IGPValueTable)gpValue;
+            for (var index = 0; index < keysValueTable.RecordCount; index++)
+            {
+                KeyType key;
+                // Rows with bad or repeated keys are left to MakeValueValid, which removes them.
+                if (!parseKey(getKey(keysValueTable, index), out key) || !usedKeys.Add(key))
+                    continue;
+
+                string fieldName = getFieldName(keysValueTable, index);
+                if (string.IsNullOrEmpty(fieldName))
+                    continue;
+
+                // The first row with a name owns it, so only later rows are reported.
+                if (!takenNames.Add(fieldName))
+                    conflictingFieldNames.Add(key, fieldName);
+            }
+
+            return conflictingFieldNames;
+        }
+
         public void UpdateFieldNames(IDictionary<KeyType, string> fieldNames)
         {
             IGPValue gpValue = this.GpValue;
@@ -215,29 +262,46 @@
             // The allowed keys come from the key domain, as read by AvailableKeys.
             HashSet<KeyType> availableKeys = new HashSet<KeyType>(this.AvailableKeys);
             HashSet<KeyType> usedKeys = new HashSet<KeyType>();
+            HashSet<string> takenNames = this.createTakenNames();
+            var unnamedRows = new List<KeyValuePair<int, KeyType>>();
 
             IGPValue gpValue = this.GpValue;
             IGPValueTable keysValueTable = (IGPValueTable)gpValue;
 
-            KeyType key;
+            // The first pass settles the rows and collects every entered name, so that a default
+            // cannot take a name that is entered further down the table.
             for (var index = 0; index < keysValueTable.RecordCount; index++)
             {
+                KeyType key;
                 // A row is removed if its key does not parse, is not allowed, or was already seen,
                 // so the first occurrence wins; with rows A, B, A the third is dropped.
-                if (!parseKey(getKey(keysValueTable, index), out key) || !availableKeys.Contains(key) || usedKeys.Contains(key))
+                if (!parseKey(getKey(keysValueTable, index), out key) || !availableKeys.Contains(key) || !usedKeys.Add(key))
+                {
                     keysValueTable.RemoveRecord(index--);
-
-                else
+                    continue;
+                }
+
+                string fieldName = getFieldName(keysValueTable, index);
+                if (string.IsNullOrEmpty(fieldName))
                 {
-                    string fieldName = getFieldName(keysValueTable, index);
-                    if (string.IsNullOrEmpty(fieldName))
-                        fieldName = this.DefaultFieldNames[key];
-
-                    // Writing the name back stores the trimmed or defaulted text in column 1.
-                    keysValueTable.SetValue(index, 1,
-                        new GPStringClass() { Value = fieldName });
-                    usedKeys.Add(key);
+                    // Later removals do not move this row, so its index stays valid.
+                    unnamedRows.Add(new KeyValuePair<int, KeyType>(index, key));
+                    continue;
                 }
+
+                // Writing the name back stores the trimmed text in column 1. An entered name is
+                // kept even when it clashes.
+                keysValueTable.SetValue(index, 1,
+                    new GPStringClass() { Value = fieldName });
+                takenNames.Add(fieldName);
+            }
+
+            // The second pass gives each unnamed row its default, or a free variant of it.
+            foreach (var row in unnamedRows)
+            {
+                string fieldName = takeFreeFieldName(this.DefaultFieldNames[row.Value], takenNames);
+                keysValueTable.SetValue(row.Key, 1,
+                    new GPStringClass() { Value = fieldName });
             }
 
             this.GpValue = gpValue;
@@ -344,6 +408,46 @@
             return keysValueTable.GetValue(index, 1).GetAsText().Trim();
         }
 
+        /// <summary>
+        /// Creates a case-insensitive set of unavailable field names, holding the reserved ones.
+        /// </summary>
+        private HashSet<string> createTakenNames()
+        {
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (this.ReservedFieldNames == null)
+                return takenNames;
+
+            // Names are trimmed because getFieldName trims the names they are compared with.
+            foreach (var name in this.ReservedFieldNames)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                    takenNames.Add(name.Trim());
+            }
+
+            return takenNames;
+        }
+
+        /// <summary>
+        /// Returns the preferred name if it is free, otherwise the name with the lowest free
+        /// numeric suffix, and marks the result as taken.
+        /// </summary>
+        private static string takeFreeFieldName(string preferredName, HashSet<string> takenNames)
+        {
+            // A blank default stays blank instead of turning into a bare suffix.
+            if (string.IsNullOrWhiteSpace(preferredName))
+                return preferredName;
+
+            string baseName = preferredName.Trim();
+            if (takenNames.Add(baseName))
+                return preferredName;
+
+            int suffix = 1;
+            while (!takenNames.Add(baseName + FieldNameSuffixSeparator + suffix))
+                suffix++;
+
+            return baseName + FieldNameSuffixSeparator + suffix;
+        }
+
         private static void addKey(IGPValueTable keysValueTable, KeyType key, string fieldName)
         {
             var record = new ESRI.ArcGIS.esriSystem.ArrayClass();
